The dark web monitor tab can show outdated information. If feature config marks the app deprecated while the tab is open, nothing changes until some other event arrives. The pro flags and the shield icon are only re-read on a state-updated notification, so opening the tab, a user change or logging out can leave the previous values in place. Overlapping screen switches can also end on the older choice.

The open tab should follow the deprecation flag live, and screen, pro flags and icon should stay current together. Logging out must still leave the child screen alone, and each opening is still reported to analytics once.

The host has several things to keep current: the pro flags, the child screen and the status indicator that drives the shield icon. Only Handle, which reacts to DarkWebMonitorStateUpdated, deals with all three. OnActivateAsync refreshes the manager and then only activates whatever PickViewModel returns. OnUserStatusChanged, for a logged-in user, only calls ActivateViewByStates. What the user sees therefore depends on which event came last.

Opening the tab shows this most plainly. After TryRefreshState the screen is chosen from refreshed state, but IsProUpgradeEnabled, IsProVariant and StatusIndicator keep whatever the last notification left there. The manager probably publishes a notification when its refresh finds something new, which would hide the gap much of the time. The code at this spot does not guarantee it, though, and I do not want the tab to rely on it.

Feature config is the second gap. The injected IOptionsMonitor can announce changes, but this class only reads its current value while choosing a screen. Suppose the enabled screen is open, IsAppDeprecated is false and the configured AppDeprecated goes from false to true. Under the present lines nothing runs, so IsAppDeprecated stays false and the enabled screen stays up until a notification, a user change or a fresh activation happens along. For a flag whose purpose is to tell people the app is deprecated, that delay defeats much of the point.

Logging out is the third. The else branch awaits Reset and stops. If the indicator was UnresolvedLeaksDetected, the icon keeps the error look that belongs to the account that has just left, unless the reset happens to lead to a notification. The child screen is deliberately left as it is in that branch, and I keep that decision. Only the flags and the indicator get read again, after the reset, so that they describe the reset state.

The natural cure is to make the sequence inside Handle the common path. I move it into RefreshTabAsync, which updates the pro flags, activates the right screen and then consults the indicator resolver, in the same order as today. Handle, activation, the logged-in user change and the new config reaction all go through it. The expressions behind the flags move unchanged, so an upgrade that is required while pro is not enabled still gives IsProVariant true. The screen priority in PickViewModel is not touched either.

For the config flag I subscribe with OnChange during activation and dispose the subscription in OnDeactivateAsync. The constructor would be the other obvious place, but then the callback would live as long as the view model and would swap screens in a tab nobody is looking at. An inactive tab loses nothing by not listening, because the next activation reads the current value anyway. I use a null-coalescing assignment for the subscription, so a second activation without a deactivation in between, for instance after a refresh that threw, does not register twice.

I subscribe before awaiting TryRefreshState, not after. The refresh may take a while, and a flag that flips in that window should be applied straight away. The activation then continues and picks again from current values, which gives the same screen, so the two paths agree.

Options callbacks can arrive on a background thread, while the work touches bound properties and the conductor's active item. I therefore hand it to Execute.OnUIThreadAsync from Caliburn, the framework this class already builds on. By the time the work runs the tab may have been closed, so ApplyFeatureConfigChange first checks that the subscription still exists. I prefer that to checking IsActive, because it does not depend on the moment at which the framework sets that property during activation.

A config reload can be announced more than once, or for a setting this tab does not care about. The handler compares AppDeprecated with IsAppDeprecated and returns when they match. With both false after an unrelated reload, nothing happens. With true against false, the full pass runs: PickViewModel updates IsAppDeprecated and the deprecated screen is shown. A second callback for the same reload then finds true on both sides and stops.

A further trigger makes an existing weakness more likely to matter. ActivateItemAsync is awaited, so an older pass can be suspended while a newer one completes, and then resume and put its outdated choice back. I count passes in _refreshPass to detect this. Say the counter stands at 4: the older pass takes 5 and the newer one takes 6. When the older one resumes, it sees that 5 differs from 6, picks again from current values and activates that screen. Under the present lines it simply returns, leaving its stale screen up.

A semaphore around the whole pass looks simpler, but I avoid it. A child screen may well cause a state update while it is being activated, and if that update is awaited, the nested Handle would wait for a lock its own caller holds. The counter never blocks. A nested pass raises the number, completes, and the outer pass goes round once more, normally onto the screen that is already active. An undisturbed pass finds its own number unchanged and does not repeat anything.

The callback has no caller to return a task to, so its task is discarded. If activating the child fails there, the exception does not reach whoever reloaded the configuration, and the next notification or activation picks again. I accept that, since the alternative would be to let a settings reload bring the application down. The other paths still await the pass, so their failures surface to the same callers as before.

What callers can notice is limited. IsProVariant, IsProUpgradeEnabled and the icon may now change on activation, on a user change and on logout, where previously only a notification moved them. The resolver is asked more often, and it still has to be checked that ShouldUpdateIndicator is a pure comparison, as its name suggests. Analytics is still called once at the end of an activation, and a screen swap caused by config does not report another tab opening.

Tests should pin down the flag flipping both ways on an open tab, a reload with an unchanged flag causing no activation, and a flip after deactivation having no effect until the tab opens again. For logout, a test should check that the resolver is consulted after Reset and that the active item stays the same. The overlap deserves a case of its own: hold back the deactivation of the current child, let a second pass finish with another screen, release the first, and assert that the active item matches the latest values.

@@ -2,10 +2,13 @@
  * Hosts the dark web monitor tab and decides which child screen it shows. The priority is: the
  * deprecated screen when feature config marks the app deprecated, then the unsubscribed screen
  * without an active VPN subscription, then the disabled screen unless the monitor's effective
- * enabled state is true, and otherwise the enabled screen. The choice is re-evaluated on
- * activation after a state refresh, on each state-updated notification, and on user changes while
- * logged in. Logging out resets the monitor manager instead. The status indicator from the
- * resolver drives the tab icon's type and state.
+ * enabled state is true, and otherwise the enabled screen. The screen, the pro flags and the
+ * status indicator are re-evaluated together: on activation after a state refresh, on each
+ * state-updated notification, on user changes while logged in, and, while the tab is active, when
+ * the deprecation flag in feature config changes. When such passes overlap, the screen that
+ * remains is the one picked from the latest values. Logging out resets the monitor manager and
+ * re-reads the pro flags and the indicator, but keeps the child screen. The status indicator from
+ * the resolver drives the tab icon's type and state.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +84,17 @@
     private bool _isAppDeprecated;
 
     /// <summary>
+    /// Held only while the tab is active; null means feature config changes are not followed.
+    /// </summary>
+    private IDisposable? _featureConfigSubscription;
+
+    /// <summary>
+    /// Counts the screen choices started so far, so that one can tell whether a newer one began
+    /// while it was still switching the child screen.
+    /// </summary>
+    private int _refreshPass;
+
+    /// <summary>
     /// The icon is updated before the property change is raised, so listeners see an icon that
     /// already matches the new indicator.
     /// </summary>
@@ -148,6 +162,10 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors the deprecation flag of feature config as of the last screen choice. While the tab
+    /// is active, a change of the flag triggers a new choice.
+    /// </summary>
     public bool IsAppDeprecated
     {
         get => _isAppDeprecated;
@@ -163,66 +181,107 @@
         }
     }
 
-    public async Task Handle(DarkWebMonitorStateUpdated notification, CancellationToken cancellationToken)
-    {
-        // Pro variant is true when an upgrade is required or pro is enabled. For example, upgrade
-        // required with pro not enabled still yields IsProVariant true.
+    /// <summary>
+    /// A state update can affect everything the tab shows, so all of it is re-read.
+    /// </summary>
+    public async Task Handle(DarkWebMonitorStateUpdated notification, CancellationToken cancellationToken) =>
+        await RefreshTabAsync(cancellationToken);
+
+    /// <summary>
+    /// A user switch is handled exactly like a status change of the new user.
+    /// </summary>
+    public async Task OnUserChanged(User? user, CancellationToken cancellationToken) =>
+        await OnUserStatusChanged(user, cancellationToken);
+
+    public async Task OnUserStatusChanged(User? user, CancellationToken cancellationToken)
+    {
+        // While logged in, everything the tab shows is re-read. Otherwise the manager is reset
+        // first, so that the pro flags and the indicator are read from the reset state and not
+        // from that of the previous user. The active child screen is left as it is.
+        if (_currentUser.IsLoggedIn())
+        {
+            await RefreshTabAsync(cancellationToken);
+        }
+        else
+        {
+            await _darkWebMonitorManager.Reset();
+            UpdateProFlags();
+            UpdateStatusIndicator();
+        }
+    }
+
+    public Task OnTabInitializingAsync() => Task.CompletedTask;
+
+    /// <summary>
+    /// A tab click only reports a button click for the home screen to UI analytics.
+    /// </summary>
+    public Task OnTabClicked(CancellationToken ct)
+    {
+        _bridaLiaUiEvents.ItemClicked(string.Empty, "DWM_homeScreen", UIItemType.Button, string.Empty);
+        return Task.CompletedTask;
+    }
+
+    protected override async Task OnActivateAsync(CancellationToken cancellationToken)
+    {
+        // Base activation runs first, then the manager refresh, so the tab is brought up to date
+        // from refreshed state. Feature config is followed from before the refresh, so a flag that
+        // changes while the refresh is running is applied at once. Analytics reports the screen
+        // only after the child is active.
+        await base.OnActivateAsync(cancellationToken);
+        FollowFeatureConfig();
+        await _darkWebMonitorManager.TryRefreshState();
+        await RefreshTabAsync(cancellationToken);
+        _analytics.TabOrScreenShown(string.Empty, "DWM_homeScreen");
+    }
+
+    /// <summary>
+    /// An inactive tab does not follow feature config; the next activation reads it afresh.
+    /// </summary>
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        _featureConfigSubscription?.Dispose();
+        _featureConfigSubscription = null;
+        await base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    /// <summary>
+    /// Brings everything the tab shows in step with its sources: the pro flags, the child screen
+    /// and the status indicator, in that order.
+    /// </summary>
+    private async Task RefreshTabAsync(CancellationToken cancellationToken)
+    {
+        UpdateProFlags();
+        await ActivateViewByStates(cancellationToken);
+        UpdateStatusIndicator();
+    }
+
+    /// <summary>
+    /// Switching screens is awaited, so an older pass may resume after a newer one and put its
+    /// outdated choice back. A pass that was overtaken therefore picks again from current values.
+    /// Passes do not wait for each other, because a child screen may cause another pass while it
+    /// is being activated.
+    /// </summary>
+    private async Task ActivateViewByStates(CancellationToken cancellationToken)
+    {
+        var pass = Interlocked.Increment(ref _refreshPass);
+        await this.ActivateItemAsync(PickViewModel(), cancellationToken);
+
+        while (pass != Volatile.Read(ref _refreshPass))
+        {
+            pass = Volatile.Read(ref _refreshPass);
+            await this.ActivateItemAsync(PickViewModel(), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Pro variant is true when an upgrade is required or pro is enabled. For example, upgrade
+    /// required with pro not enabled still yields IsProVariant true.
+    /// </summary>
+    private void UpdateProFlags()
+    {
         IsProUpgradeEnabled = _featureAccessStatus.IsProUpgradeRequired;
         IsProVariant = IsProUpgradeEnabled || _featureAccessStatus.IsProEnabledForUser;
-
-        await ActivateViewByStates(cancellationToken);
-
-        // The resolver compares against the current indicator and reports whether to change it;
-        // the setter and icon update run only when it says so.
-        if (_indicatorResolver.ShouldUpdateIndicator(StatusIndicator, out var newIndicator))
-        {
-            StatusIndicator = newIndicator;
-        }
-    }
-
-    /// <summary>
-    /// A user switch is handled exactly like a status change of the new user.
-    /// </summary>
-    public async Task OnUserChanged(User? user, CancellationToken cancellationToken) =>
-        await OnUserStatusChanged(user, cancellationToken);
-
-    public async Task OnUserStatusChanged(User? user, CancellationToken cancellationToken)
-    {
-        // While logged in, the view is re-picked from fresh flags. Otherwise the manager is reset
-        // and the active child screen is left as it is.
-        if (_currentUser.IsLoggedIn())
-        {
-            await ActivateViewByStates(cancellationToken);
-        }
-        else
-        {
-            await _darkWebMonitorManager.Reset();
-        }
-    }
-
-    public Task OnTabInitializingAsync() => Task.CompletedTask;
-
-    /// <summary>
-    /// A tab click only reports a button click for the home screen to UI analytics.
-    /// </summary>
-    public Task OnTabClicked(CancellationToken ct)
-    {
-        _bridaLiaUiEvents.ItemClicked(string.Empty, "DWM_homeScreen", UIItemType.Button, string.Empty);
-        return Task.CompletedTask;
-    }
-
-    protected override async Task OnActivateAsync(CancellationToken cancellationToken)
-    {
-        // Base activation runs first, then the manager refresh, so PickViewModel reads refreshed
-        // state. Analytics reports the screen only after the child is active.
-        await base.OnActivateAsync(cancellationToken);
-        await _darkWebMonitorManager.TryRefreshState();
-        await this.ActivateItemAsync(PickViewModel(), cancellationToken);
-        _analytics.TabOrScreenShown(string.Empty, "DWM_homeScreen");
-    }
-
-    private async Task ActivateViewByStates(CancellationToken cancellationToken = default) =>
-        await this.ActivateItemAsync(PickViewModel(), cancellationToken);
+    }
 
     /// <summary>
     /// Refreshes IsAppDeprecated as a side effect before choosing. For example, when not
@@ -238,6 +297,18 @@
             : !_currentUser.IsVpnSubscriptionActive()
                 ? _unsubscribedViewModel
                 : !(_darkWebMonitorManager.CurrentState.EffectiveIsEnabled ?? false) ? _disabledViewModel : _enabledViewModel;
+    }
+
+    /// <summary>
+    /// The resolver compares against the current indicator and reports whether to change it; the
+    /// setter and icon update run only when it says so.
+    /// </summary>
+    private void UpdateStatusIndicator()
+    {
+        if (_indicatorResolver.ShouldUpdateIndicator(StatusIndicator, out var newIndicator))
+        {
+            StatusIndicator = newIndicator;
+        }
     }
 
     /// <summary>
@@ -257,4 +328,32 @@
             _ => (RalsaFen.Controls.Controls.Icons.IconTypes.ShieldFlame, State.Default),
         };
     }
+
+    /// <summary>
+    /// Keeps an existing subscription, so repeated activation does not register twice.
+    /// </summary>
+    private void FollowFeatureConfig() =>
+        _featureConfigSubscription ??= _featureConfig.OnChange(OnFeatureConfigChanged);
+
+    /// <summary>
+    /// The callback may arrive on a background thread, so the work moves to the UI thread before
+    /// any bound property or screen is touched.
+    /// </summary>
+    private void OnFeatureConfigChanged(LorbeRelFeatureConfig config) =>
+        _ = Execute.OnUIThreadAsync(ApplyFeatureConfigChange);
+
+    /// <summary>
+    /// Does nothing when the tab was deactivated in the meantime, or when the reload left the
+    /// deprecation flag as it was.
+    /// </summary>
+    private async Task ApplyFeatureConfigChange()
+    {
+        if (_featureConfigSubscription is null
+            || _featureConfig.CurrentValue.AppDeprecated == IsAppDeprecated)
+        {
+            return;
+        }
+
+        await RefreshTabAsync(CancellationToken.None);
+    }
 }
